Validation of the biopsy examination result only checks that fields are filled, so a record whose values contradict each other passes. Tissue can be registered before it was taken, cut before it was registered or taken, or carry a material date in the future. The piece count can be zero or negative, and formalin can be marked spoiled when nothing was sent to formalin. In every referral state, validation should report each such contradiction on the field concerned, with a clear Russian message. Dates compare by calendar day, empty values raise no new error, and existing required-field errors stay unchanged.

InternalValidate decides what is wrong with a result mostly by asking whether a field is empty. The last check it makes is typical: if TenderloinRegDate.IsNull is true, the field gets "Обязательное поле". Once a date is present, nothing in that block looks at what the date says. The referral's state decides when these checks run, but it adds no check of the values themselves.

That leaves a gap, because the fields describe one physical sequence. Material is taken, then registered, then cut, and TenderloinDate, TenderloinRegDate and CuttingDate record those three moments. A registration date earlier than the date of taking is almost certainly a typing error, and so is a cutting date earlier than registration. Both currently pass, provided nothing else is missing.

Take a result in state _1 with RegNumber filled, TenderloinDate 10 March 2020, TenderloinRegDate 5 March 2020 and CuttingDate 12 March 2020. Under the present lines the block for states other than _0 finds nothing empty and adds no error. Under the new lines registeredDate is less than takenDate, so TenderloinRegDate gets RegisteredBeforeTakenError. CuttingDate is later than both other dates and stays clean, so the user sees one message on one field.

I attach each order error to the later step of the pair. An error on both dates would tell the user the same thing twice, and the later step is the one that cannot be true given the earlier one. CuttingDate is compared with TenderloinRegDate first and with TenderloinDate only after that. The second comparison matters when registration is still empty, because otherwise a cutting date before the taking date would slip through the gap in the chain.

If the dates are thoroughly mixed up, two fields can be reported. With taking on the 10th, registration on the 8th and cutting on the 9th, registration is before taking, and so is cutting. Both statements are true and each sits on its own field, so I leave that as it is. Within one field the branches are exclusive, so a field never receives two of the new messages and I do not depend on how the error collection treats a second assignment to the same key.

I compare calendar days and not moments. These are DateTimeField values and may carry a time of day, and a form may well fill one with a time and another without. If TenderloinDate is 10:00 and TenderloinRegDate is midnight of the same day, an exact comparison would call that registration too early. GetFilledDate therefore returns the Date part, or null for an empty field. Comparisons on nullable dates are false when either side is null, so empty dates need no special branches in the order checks.

A date after the current day is also a contradiction, since all three fields describe something that has already happened. I take the current day from LocalConfiguration.GetDateTime() and not from DateTime.Now, so that the check does not depend on the clock of whichever workstation runs it, which is probably why the program has that method. A date equal to today is accepted. The future check comes before the order checks, because a date that has not arrived yet is the more basic mistake.

RecordDate is tempting as a fourth step, since it is already among the required paths and looks like the end of the process. I leave it out. A new record receives the current day as its RecordDate when it is created, so a result opened before the material is registered would normally hold a RecordDate earlier than TenderloinRegDate. Treating that as an error would reject ordinary records, so the new code carries a comment explaining the omission.

The count of pieces has a simple bound. If TenderloinCount is filled, it has to be at least 1, because an empty field already says that nothing has been counted yet. A value of 0 or -2 passes unnoticed today and will get TenderloinCountError; a value of 1 is fine. I considered a similar bound for the complexity category, but nothing here tells me which values are legal, and a guessed range would do more harm than good.

The formalin flags contradict each other in only one combination: IsFormalinDirty true while IsTenderloinSentToFormalin is false. The error goes to IsFormalinDirty, because that flag makes a claim about formalin the material never entered. The opposite combination is ordinary, and both flags false is simply a sample that was not sent. If either flag is empty I say nothing, since an unknown value does not contradict anything.

These checks run in every state, unlike the required-field blocks. A missing registration number is acceptable in state _0 because the work may not have started, but two filled values that cannot both be true are wrong in any state. I call the new checks after the existing blocks and just before the return, so the present errors keep their content and order, and the new ones follow. Folding the comparisons into the block for states other than _0 would have been shorter, but it would leave early records unchecked.

GetRequiredAttributes has to follow, because it names the paths validation needs. TenderloinDate and TenderloinRegDate are listed already, but CuttingDate, TenderloinCount and the two formalin flags are not, and the new checks read all four. I add them in the same ValidationContext branch. The referral asks this class for its required attributes and places them under its own link, so it receives the extra paths without any change on its side.

A few comments stop being accurate and need care. The one in GetRequiredAttributes says InternalValidate flags the registration fields only when the state is not _0, which no longer holds for the two dates. The example about state _1 promises that RegNumber carries the only error, and that is now true only of the two state blocks. The messages go into private constants, because the future-date message is used for three fields and the order messages are easier to review side by side. Values that the field classes return are cast to DateTime, int or bool at the point of use, so each comparison has a plain type.

The visible consequence is that an already saved result with contradictory values will fail its next validation, even if nobody touched those fields. That is the intended difference, and the message names what to correct. A test should pin down the March example in states _0 and _1, the same day with different times, a cutting date before taking with registration empty, and a date of tomorrow. It should also cover counts of 0 and 1, all four formalin combinations, and a record with empty dates in state _1, which should still get only the required-field errors on them.

@@ -6,7 +6,9 @@
  * defaults from LocalConfiguration. GetRequiredAttributes names the paths validation needs,
  * including the referral's ExaminationState. InternalValidate then requires more fields as that
  * state advances, and the referral's own validation joins these errors into its result when the
- * link is set.
+ * link is set. In every state it also reports filled values that contradict each other: material
+ * dates that are out of order or in the future, a piece count below one, and formalin marked as
+ * spoiled for material that was not sent to formalin.
  */
 using System;
 
@@ -153,6 +155,38 @@
 		/// Идентификатор объекта хранения данных
 		/// </summary>
 		public new const string _Entity = "AKUZ.ONK_ANATOMICAL_EXAMINATION_PROTOCOL_RESULT";
+
+		#region Сообщения об ошибках
+		/// <summary>
+		/// Дата работы с материалом ещё не наступила
+		/// </summary>
+		private const string FutureDateError = "Дата не может быть позже текущей";
+
+		/// <summary>
+		/// Вырезка зарегистрирована раньше, чем взята
+		/// </summary>
+		private const string RegisteredBeforeTakenError = "Дата регистрации вырезки раньше даты взятия вырезки";
+
+		/// <summary>
+		/// Вырезка выполнена раньше регистрации
+		/// </summary>
+		private const string CuttingBeforeRegisteredError = "Дата вырезки раньше даты регистрации вырезки";
+
+		/// <summary>
+		/// Вырезка выполнена раньше взятия материала
+		/// </summary>
+		private const string CuttingBeforeTakenError = "Дата вырезки раньше даты взятия вырезки";
+
+		/// <summary>
+		/// Указано нулевое или отрицательное количество кусочков
+		/// </summary>
+		private const string TenderloinCountError = "Количество кусочков биоматериала должно быть больше нуля";
+
+		/// <summary>
+		/// Формалин отмечен попорченным, хотя вырезка в него не направлялась
+		/// </summary>
+		private const string FormalinDirtyError = "Формалин не может быть попорчен, если вырезка не направлена в формалин";
+		#endregion Сообщения об ошибках
 		
 		#region Конструкторы и реализация статических методов
 
@@ -224,6 +258,7 @@
 		{
 			get
 			{
+				// InternalValidate rejects true here while IsTenderloinSentToFormalin is false.
 				return (BoolField)Fields[aIsFormalinDirty];
 			}
 		}
@@ -292,6 +327,8 @@
 		{
 			get
 			{
+				// Never required, but once filled InternalValidate checks it against today,
+				// TenderloinRegDate and TenderloinDate.
 				return (DateTimeField)Fields[aCuttingDate];
 			}
 		}
@@ -544,9 +581,15 @@
 				paths.Add(new Path(sipSpecialistPost));
 				paths.Add(new Path(siaConclusionDIag));
 				paths.Add(new Path(MEDICAL_RECORD.siaRecordDate));	
+				// These four are never required; InternalValidate reads them in every state to
+				// find values that contradict each other.
+				paths.Add(new Path(siaCuttingDate));
+				paths.Add(new Path(siaTenderloinCount));
+				paths.Add(new Path(siaIsFormalinDirty));
+				paths.Add(new Path(siaIsTenderloinSentToFormalin));
 				// RegNumber, TenderloinDate and TenderloinRegDate are listed here for every
-				// validation, while InternalValidate flags them only when the referral's state is
-				// not _0.
+				// validation. InternalValidate flags them as missing only when the referral's
+				// state is not _0, but compares the two dates in every state.
 				paths.Add(new Path(siaRegNumber));
 				paths.Add(new Path(siaTenderloinDate));	
 				paths.Add(new Path(siaTenderloinRegDate));
@@ -603,8 +646,8 @@
 			}
 			// The defined states are _0, _1 and _2, so this block runs for _1 and _2, and a record
 			// in state _2 is checked by both blocks. Example: in state _1 with RegNumber empty and
-			// both dates set, the only error is on RegNumber; the conclusion fields are not
-			// checked.
+			// both dates set, the only error from these two blocks is on RegNumber; the
+			// conclusion fields are not checked.
 			if(this.OnkAnatomicalExaminationProtocol.ExaminationState.Value != ONK_ANATOMICAL_EXAMINATION_PROTOCOL._ExaminationState._0)
 			{
 				if(this.RegNumber.IsNull)
@@ -620,9 +663,96 @@
 					errors[this, siaTenderloinRegDate] = "Обязательное поле";
 				}
 			}
-			// Returned errors combine the base's, the child links' and the state-dependent field
-			// errors.
+			// Contradictions between filled values are wrong in any state. They are checked last,
+			// so the errors above keep their order.
+			ValidateMaterialDates(errors);
+			ValidateTenderloinCount(errors);
+			ValidateFormalinFlags(errors);
+			// Returned errors combine the base's, the child links', the state-dependent field
+			// errors and the contradictions between filled values.
 			return errors;
+		}
+
+		/// <summary>
+		/// Checks that the material was taken, registered and cut in that order and not later
+		/// than today. An order error is keyed by the later step of the pair.
+		/// </summary>
+		private void ValidateMaterialDates(ValidateErrorsCollection errors)
+		{
+			// RecordDate is left out on purpose: it starts as the day the record is created, which
+			// may well be earlier than the registration or the cutting.
+			DateTime today = LocalConfiguration.GetDateTime().Date;
+			DateTime? takenDate = GetFilledDate(this.TenderloinDate);
+			DateTime? registeredDate = GetFilledDate(this.TenderloinRegDate);
+			DateTime? cuttingDate = GetFilledDate(this.CuttingDate);
+
+			// A comparison with an empty date is false, so empty dates raise no error here.
+			if(takenDate > today)
+			{
+				errors[this, siaTenderloinDate] = FutureDateError;
+			}
+
+			if(registeredDate > today)
+			{
+				errors[this, siaTenderloinRegDate] = FutureDateError;
+			}
+			else if(registeredDate < takenDate)
+			{
+				errors[this, siaTenderloinRegDate] = RegisteredBeforeTakenError;
+			}
+
+			if(cuttingDate > today)
+			{
+				errors[this, siaCuttingDate] = FutureDateError;
+			}
+			else if(cuttingDate < registeredDate)
+			{
+				errors[this, siaCuttingDate] = CuttingBeforeRegisteredError;
+			}
+			else if(cuttingDate < takenDate)
+			{
+				// Needed when the registration date is still empty.
+				errors[this, siaCuttingDate] = CuttingBeforeTakenError;
+			}
+		}
+
+		/// <summary>
+		/// Checks that a filled piece count is at least one; an empty count means not counted yet.
+		/// </summary>
+		private void ValidateTenderloinCount(ValidateErrorsCollection errors)
+		{
+			if(!this.TenderloinCount.IsNull && (int)this.TenderloinCount.Value < 1)
+			{
+				errors[this, siaTenderloinCount] = TenderloinCountError;
+			}
+		}
+
+		/// <summary>
+		/// Checks that formalin is not marked as spoiled for material that was not sent to it.
+		/// </summary>
+		private void ValidateFormalinFlags(ValidateErrorsCollection errors)
+		{
+			if(this.IsFormalinDirty.IsNull || this.IsTenderloinSentToFormalin.IsNull)
+			{
+				return;
+			}
+			if((bool)this.IsFormalinDirty.Value && !(bool)this.IsTenderloinSentToFormalin.Value)
+			{
+				errors[this, siaIsFormalinDirty] = FormalinDirtyError;
+			}
+		}
+
+		/// <summary>
+		/// Returns the calendar day of a date field, or null when the field is empty. The time is
+		/// dropped so that steps done on the same day never count as out of order.
+		/// </summary>
+		private static DateTime? GetFilledDate(DateTimeField field)
+		{
+			if(field.IsNull)
+			{
+				return null;
+			}
+			return ((DateTime)field.Value).Date;
 		}
 		#endregion Общие методы
 
